The calibration configuration holds a short delay time and a load value that belong together, but they can only be changed one at a time. Each assignment notifies subscribers immediately, so the first notification goes out while the other value is still the old one. A subscriber that works with both can then act on a combination nobody asked for.

Callers should be able to change both in one step, with every notification going out only once both new values are in place. Filling a clone should work the same way. Setting a single value, and staying silent for unchanged values, must work as before.

Today the only way to change the configuration is through its two setters. Each one compares the incoming number with the stored one, returns early when they are equal, and otherwise stores it and calls OnPropertyChanged straight away. That is right for a single value. When a caller wants a new pair, the notification for the first value is raised before the second has been assigned, and nothing tells a subscriber that another change is coming.

This matters because the two numbers are consumed together. The measurement suite passes the short delay time and the load value side by side when it precalculates correction values, and the mode configurator assigns them one after the other. A handler that reads both during the first notification would probably do work for a mixed pair, and then do it again for the right one.

Take a configuration at 50 and 50 that should move to a delay of 0 and a load of 75. Assigning ShortDelayTime first raises its notification while RLoad still reads 50, so a handler sees 0 and 50. Only on the second notification does it see 0 and 75. Assigning in the other order just swaps the mistake: the handler first sees a delay of 50 with a load of 75. No order of assignments avoids the intermediate pair.

So I want one public method, ApplySettings, that takes both numbers, stores both, and only then reports. For the same example it stores 75 and 0, then raises RLoad and ShortDelayTime, and a handler reads 0 and 75 on both occasions. There are still two notifications, because each property has its own name and a subscriber may filter on it. What disappears is the mixed pair, not the second call.

I considered a begin and end pair that holds notifications back while setters are used. It would also work, but it brings state that has to be balanced, a list of pending names, and the question of what happens when someone forgets to end it. With exactly two settings, a method with two parameters says the same thing and cannot be left half finished. I also considered one combined notification under a new name, but existing handlers that look for RLoad or ShortDelayTime would miss it.

The comparison and the store have to be separated from the notification, since the new method needs the first without the second. Repeating the equality check there would leave the rule for what counts as a change in several places. I therefore put it in a small private static helper, Store, which takes the field by reference and returns whether the number changed. Both setters use it and keep their shape: return early on false, call OnPropertyChanged otherwise. The remark about exact equality moves to the helper, where the comparison now lives.

Unchanged values need care in the joint case. Applying 50 and 75 to a configuration at 50 and 50 should report RLoad alone, and applying 50 and 50 should report nothing. Keeping one result per value gives exactly that. NaN behaves as it does now: it never equals itself, so assigning it always counts as a change. Because each setter touches only its own field, a NaN in one value does not cause a stray notification when the other is set.

Clone is the one place here that already writes both values in a row, load first and delay second. It should use the new method, because a derived type can override OnPropertyChanged and would otherwise observe a half-filled copy. I keep the same order of notifications, RLoad before ShortDelayTime, so the sequence on the new instance does not change. The comment there still holds in substance, but it speaks of copying through the setters, so it needs rewording.

There are two limits I accept. If a handler throws on the first notification, both values are already stored and the second is never announced, whereas with separate assignments the second value would not have been stored at all. That follows from storing before reporting. The method also takes no lock, so a reader on another thread could still catch the moment between the two stores. The promise covers what a handler sees when it is called, not thread safety.

Existing callers need nothing. The remote command layer reads and writes the two properties individually, and those setters keep their signatures, their comparison and their immediate notification. The mode configurator can move to the joint call later where it sets both values. Since both parameters are doubles, I name them after the settings so that a caller can use named arguments and avoid swapping them.

A test should subscribe a handler that records the property name together with both current values. From 50 and 50, applying 0 and 75 should record RLoad and then ShortDelayTime, each with 0 and 75. Applying 50 and 75 should record only RLoad, and repeating the current pair should record nothing. A derived type that records inside OnPropertyChanged would pin down the clone, and one plain assignment per property would confirm that the setters still report once.

@@ -4,7 +4,8 @@
  * directly. Each setter ignores an unchanged value, then calls OnPropertyChanged, which passes the
  * property name and the private handler chain to PropertyChangedWithPriority.Raise. Clone copies
  * both values onto an instance from the overridable CreateNewInstance, so a subclass gets a clone
- * of its own type.
+ * of its own type. ApplySettings changes both values together and reports them only after both are
+ * stored.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -24,15 +25,9 @@
             get => shortDelayTime;
             set
             {
-                // Exact equality check: assigning the current value returns early and raises no
-                // notification.
-                if(shortDelayTime == value)
+                if(!Store(ref shortDelayTime, value))
                 {
                     return;
-                }
-                else
-                {
-                    this.shortDelayTime = value;
                 }
                 OnPropertyChanged(nameof(ShortDelayTime));
             }
@@ -42,13 +37,9 @@
             get => rLoad;
             set
             {
-                if(rLoad == value)
+                if(!Store(ref rLoad, value))
                 {
                     return;
-                }
-                else
-                {
-                    this.rLoad = value;
                 }
                 OnPropertyChanged(nameof(RLoad));
             }
@@ -63,10 +54,9 @@
         public virtual CalibrationConfiguration Clone(double? frequency = null)
         {
             var newItem = CreateNewInstance();
-            // Copying through the setters raises change notifications on the new instance for each
-            // value that differs from its default of 50.
-            newItem.RLoad = RLoad;
-            newItem.ShortDelayTime = ShortDelayTime;
+            // Copying raises a change notification on the new instance for each value that differs
+            // from its default of 50, but only after both values are in place.
+            newItem.ApplySettings(ShortDelayTime, RLoad);
             return newItem;
         }
         public GlobalPropertyChangedEvent PropertyChangedWithPriority { get; }
@@ -86,9 +76,36 @@
                 propertyChanged -= value;
             }
         }
+        // Changes both values in one step. Both are stored before the first notification goes out,
+        // so a handler reading the configuration never finds one new value next to an old one.
+        // Each value that really changed is still reported under its own property name.
+        public void ApplySettings(double shortDelayTime, double rLoad)
+        {
+            bool rLoadChanged = Store(ref this.rLoad, rLoad);
+            bool shortDelayTimeChanged = Store(ref this.shortDelayTime, shortDelayTime);
+            if(rLoadChanged)
+            {
+                OnPropertyChanged(nameof(RLoad));
+            }
+            if(shortDelayTimeChanged)
+            {
+                OnPropertyChanged(nameof(ShortDelayTime));
+            }
+        }
         public virtual void OnPropertyChanged(string name)
         {
             PropertyChangedWithPriority.Raise(this, name, propertyChanged);
+        }
+        // Exact equality check: storing the current value again changes nothing and returns false,
+        // so the caller raises no notification for it.
+        private static bool Store(ref double field, double value)
+        {
+            if(field == value)
+            {
+                return false;
+            }
+            field = value;
+            return true;
         }
         protected virtual CalibrationConfiguration CreateNewInstance()
         {
